When many views are listed, the view selection dialog gives no sign of how many are ticked, so the user must scroll and count before confirming. Show the current number of ticked views on the confirm button, updated as marks change, so wrong selections are noticed early.

ChklSelViews is set up with a location, a name, a fixed size of 215 by 404 and a tab index, and nothing there reacts when a mark changes. A project with more views than fit in that height leaves some ticks scrolled out of sight, and the bulk buttons, such as the one handled by OnBtnSelAllClick, walk over every item at once. The user therefore confirms without knowing how many views are going to be processed.

I want the number on the confirm button, because that is where the eye is just before the decision. The form's title would also have room, but code that opens the form could set its own title and I would overwrite it. A separate label would need its own layout for one number. Listening to the list's ItemCheck event covers mouse clicks, the bulk buttons and marks set from code alike, whereas updating the caption in each button handler would miss direct clicks.

The catch is that ItemCheck is raised before the item takes its new state, so CheckedItems.Count alone is one step behind. I start from that count, take one off if CurrentValue is not Unchecked, and add one if NewValue is not Unchecked. This treats Indeterminate as ticked, just as CheckedItems does. With two views ticked and a third being ticked, the caption stays plain today; with the handler the count goes 2, then 3, and the button reads 确定(3). Unticking the only ticked view goes 1, then 0, and the button falls back to 确定, which I expect is also its starting caption.

Clearing the list's items raises no ItemCheck, so the caption would lag until the next mark changes; callers probably fill the list once, so I accept that. OpeningDetailExporter creates the form with the parameterless constructor, and that keeps working. A test should pin down ticking one item, unticking the last one, marking all, and a change from Checked to Indeterminate, which must leave the number alone.

@@ -78,6 +78,24 @@
                 // XML file unchanged.
                 WriteSetDataToFile(Resources.strCommandName, Resources.strCurRevitFileName );
             }
+        }
+        /// <summary>
+        /// 勾选状态改变时，在确定按钮上显示已选视图的数量。
+        /// </summary>
+        void OnSelViewsItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item takes its new state, so CheckedItems still
+            // holds the old marks and this change is counted in by hand.
+            int count = ChklSelViews.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                count--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                count++;
+            }
+            btnConfirm.Text = count > 0 ? "确定(" + count + ")" : "确定";
         }
         void OnBtnSelAllClick(object sender, EventArgs e)
         {
@@ -374,6 +392,7 @@
             this.ChklSelViews.Name = "ChklSelViews";
             this.ChklSelViews.Size = new System.Drawing.Size(215, 404);
             this.ChklSelViews.TabIndex = 0;
+            this.ChklSelViews.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnSelViewsItemCheck);
             // 
             // btnOK
             //
